The garage tests leave several promised behaviours unchecked. The restart step says the selection survives a restart, but it only looks at the garage label, never at the player's selected car. Forward wrapping is checked only when every car is in use. Nothing walks the whole list to confirm that the other four cars start locked and refuse selection. Nothing covers leaving the garage in the middle of browsing and coming back. These checks matter because the selected car decides what the next game starts with.

The file has two facts today. The first goes through the welcome state, a refused buy of CAR_002, earning money, a successful buy, selection, play and a restart. The second checks index wrapping in carList, first with every entry in use and then with indices 1 and 4 switched off through isInUse. The helpers Garage, PlayerCar and Locked read the singletons on every call, so any assertion placed after a click sees the state that click produced. That makes it cheap to add checks at any point in a flow.

The clearest weakness is at the end of the first fact. The comment says "The unlock and the selection both survive a restart", but after Restart() the only checks are that the garage label reads "LabelCar_CAR_002: Sprinter" and that CAR_002 is unlocked. The label shows where the garage opens. It does not prove that playerData.playerCar is still CAR_002. I'll add Assert.Equal(CarData.Cars.CAR_002, PlayerCar) after the unlock check, so the comment is backed by a direct check of the saved selection.

The welcome state is only tested indirectly. The fact assumes CAR_001 is owned and selected because selecting the locked CAR_002 "stays" on CAR_001, but it never asserts either fact. Right after the first garage screen check I'll assert that Locked(CarData.Cars.CAR_001) is false and PlayerCar is CAR_001. Then the later claim that the welcome car stays selected starts from a verified baseline rather than an assumed one.

The wrap test has a gap. It proves that previous from 0 wraps past the disabled index 4 to 3. It does not prove the forward direction: next from 3 has to skip 4 and land on 0. A skip loop that only handles the backward case, or that lets the forward step stop on a disabled last entry, would pass today. After the existing Drifter assertions I'll click next once more and expect index 0 with "LabelCar_CAR_001: Rookie" shown. In the all-in-use part of that test, the forward wrap from 4 is checked only through the label. I'll also pin currentCarListIndex to 0 there, to match how the backward wrap pins 4.

Next, a new fact walks a full lap without buying anything. From the garage it clicks next four times. After each step it asserts the index is 1, 2, 3, then 4, and presses select, expecting PlayerCar to stay CAR_001. Afterwards it asserts that CAR_002 through CAR_005 are all locked and that Beast is on show. A fifth next returns to index 0 and Rookie. The fact then backs out and starts a free game, checking that the game shows Rookie and that Garage.carSelected.carID is CAR_001. Today, selection refusal is checked only for CAR_002. This covers every other car and confirms that pressing select four times does not leak into the game.

As an example of the values involved: under the current tests, a garage whose select ignored the lock flag only for CAR_002 would pass, because CAR_003 to CAR_005 are never offered to select. Under the new fact, the second iteration presses select at index 2 and expects CAR_001. Such a bug would make PlayerCar read CAR_003 and fail there.

A second new fact covers leaving mid-browse. It steps three times to index 3, where the wrap test has already shown "LabelCar_CAR_004: Drifter" lives. It tries to buy with the welcome money and expects the "Insufficent Fundings" notice, keeping the misspelling exactly as the first fact does. It then expects Money to still be 1000 and CAR_004 to still be locked. I only match the notice prefix because this file does not show Drifter's price. That it exceeds $1,000 is probably true but not something to spell out in a literal. The 1000 comes from the first fact's notice text, which reports "Total Money: $1,000".

The fact then presses back and reopens the garage. It expects Rookie at index 0, no CAR_004 label, and PlayerCar unchanged. The existing flow already relies on the garage reopening on the selected car: after earning, it clicks next once to reach CAR_002, and after the restart the garage shows Sprinter. It never checks this right after browsing away from the selected car, which is the case most likely to leave a stale currentCarListIndex behind.

I considered folding these checks into the two existing facts. The first fact is already long and order-dependent, and a failure in the middle would hide everything after it. Separate facts keep each behaviour's failure message specific and start from the fresh welcome state that ShopTest presumably sets up for every fact. The second fact mutates isInUse, and it is probably safe to rely on that isolation because the first fact already assumes CAR_002 is in use. I also considered a helper that steps until a label appears. That would hide the index assertions this work is meant to add, so explicit clicks stay.

The header comment describes the file as covering two tests. I'll extend it to mention the full lap over locked cars and the reopen-after-browsing check. No existing assertion is loosened. Every change is an added assertion or a new fact, and all calls use helpers and members the file already uses in the same way.

@@ -3,7 +3,9 @@
  * state, and the player's selected car. Each action clicks a named button, and Show() returns the
  * resulting screen dump. The first test goes through a refused buy, an earned buy, selection and a
  * restart. The second checks that stepping through carList wraps at both ends and skips entries
- * whose isInUse is false. Garage, PlayerCar and Locked read the singletons on every call, so they
+ * whose isInUse is false. The third makes a full lap over the locked cars, pressing select on each,
+ * and the fourth checks that leaving mid-browse reopens the garage on the selected car with the
+ * money untouched. Garage, PlayerCar and Locked read the singletons on every call, so they
  * always reflect the state after the latest click.
  */
 using UnityEngine;
@@ -21,6 +23,9 @@
 	public void GarageBuysAndSelectsTheCarTheNextGameStartsWith() {
 		Click("BtnMenu_GARAGE");
 		Assert.StartsWith("screen MENU, menu GARAGE", Show());
+		// Only the welcome car is owned at the start, and it is the one selected.
+		Assert.False(Locked(CarData.Cars.CAR_001));
+		Assert.Equal(CarData.Cars.CAR_001, PlayerCar);
 		Assert.Contains("LabelCar_CAR_001: Rookie", Show());
 
 		Click("BtnGarage_NEXT_CAR");
@@ -65,6 +70,33 @@
 		Click("BtnMenu_GARAGE");
 		Assert.Contains("LabelCar_CAR_002: Sprinter", Show());
 		Assert.False(Locked(CarData.Cars.CAR_002));
+		Assert.Equal(CarData.Cars.CAR_002, PlayerCar);
+	}
+
+	[Fact]
+	public void LockedCarsCannotBeSelectedOnAFullLap() {
+		Click("BtnMenu_GARAGE");
+		// Step over the four cars after the welcome car; each is locked, so select is ignored.
+		for (int index = 1; index < 5; index++) {
+			Click("BtnGarage_NEXT_CAR");
+			Assert.Equal(index, Garage.currentCarListIndex);
+			Click("BtnGarage_SELECT_CAR");
+			Assert.Equal(CarData.Cars.CAR_001, PlayerCar);
+		}
+		Assert.True(Locked(CarData.Cars.CAR_002));
+		Assert.True(Locked(CarData.Cars.CAR_003));
+		Assert.True(Locked(CarData.Cars.CAR_004));
+		Assert.True(Locked(CarData.Cars.CAR_005));
+		Assert.Contains("LabelCar_CAR_005: Beast", Show());
+
+		// The fifth step completes the lap back on the welcome car, which the game still starts with.
+		Click("BtnGarage_NEXT_CAR");
+		Assert.Equal(0, Garage.currentCarListIndex);
+		Assert.Contains("LabelCar_CAR_001: Rookie", Show());
+		Click("BtnActionGame_MENU_BACK");
+		Click("BtnPlay_FREE");
+		Assert.Contains("LabelCar_CAR_001: Rookie", Show());
+		Assert.Equal(CarData.Cars.CAR_001, Garage.carSelected.carID);
 	}
 
 	[Fact]
@@ -76,6 +108,8 @@
 		Assert.Equal(4, Garage.currentCarListIndex);
 		Click("BtnGarage_NEXT_CAR");
 		Assert.Contains("LabelCar_CAR_001: Rookie", Show());
+		// Next from index 4 wraps forward to index 0.
+		Assert.Equal(0, Garage.currentCarListIndex);
 
 		// With indices 1 and 4 out of use, next from 0 gives 2, previous from 2 gives 0, and
 		// previous from 0 wraps past 4 to 3.
@@ -89,5 +123,30 @@
 		Assert.Equal(3, Garage.currentCarListIndex);
 		Assert.Contains("LabelCar_CAR_004: Drifter", Show());
 		Assert.DoesNotContain("LabelCar_CAR_005", Show());
+		// Next from 3 skips the unused 4 and wraps to 0.
+		Click("BtnGarage_NEXT_CAR");
+		Assert.Equal(0, Garage.currentCarListIndex);
+		Assert.Contains("LabelCar_CAR_001: Rookie", Show());
+	}
+
+	[Fact]
+	public void ReopeningTheGarageShowsTheSelectedCar() {
+		Click("BtnMenu_GARAGE");
+		Click("BtnGarage_NEXT_CAR");
+		Click("BtnGarage_NEXT_CAR");
+		Click("BtnGarage_NEXT_CAR");
+		Assert.Contains("LabelCar_CAR_004: Drifter", Show());
+		// A refused buy of the car on show takes nothing and leaves it locked.
+		Assert.Contains("Insufficent Fundings", ClickNotice("BtnGarage_BUY_CAR"));
+		Assert.Equal(1000, Money);
+		Assert.True(Locked(CarData.Cars.CAR_004));
+
+		// Leaving mid-browse drops the browsing: the garage reopens on the selected car.
+		Click("BtnActionGame_MENU_BACK");
+		Click("BtnMenu_GARAGE");
+		Assert.Contains("LabelCar_CAR_001: Rookie", Show());
+		Assert.DoesNotContain("LabelCar_CAR_004", Show());
+		Assert.Equal(0, Garage.currentCarListIndex);
+		Assert.Equal(CarData.Cars.CAR_001, PlayerCar);
 	}
 }
